The per-player flags kept on the device (city owner marks, guide progress, recorded events, home hosting and so on) can be set, but there is no way to erase them for one player. A player who starts over under the same id keeps skipping guides and notices.

Provide one operation that erases everything saved for the current player and writes that to disk at once. Device-wide settings, login data and other players' flags must stay. Existing keys and values must not change. Flags saved by earlier builds should be covered as far as they can be found.

The class keeps two kinds of data in PlayerPrefs. Device-wide values sit under fixed strings, and per-player values go through MakeKey, which puts the current player's id in front of a suffix. The per-player half has setters and getters but no way out: Reset only calls ResetGuide, Clear has an empty body, and the comments beside the city flag and the statistics flag say outright that nothing sets them back.

The difficulty is that PlayerPrefs offers no way to list its keys. An erase has to know every suffix in advance. For some of them that is easy, because the suffix is a literal: ReadHomeRecord, PlunderGuide, HomeGuideCollect, HomeHosting, ManualRedpoint and PopServerNotice. For the others the suffix arrives as an argument: a carbon id in SetCityOwnerFlag, a guide name in SetNewFightGuide, an event name in SetRecordStatistics. Once such a flag is written, the class has no memory of what it was called.

PlayerPrefs.DeleteAll would be the shortest answer and the wrong one. It would take volumes, vibration, login data and launch count along with the flags, and also the flags of every other player on the device. AccountSvc reads the saved login through GetSelfLogin, so losing that record would show up at once. The erase has to be key by key, limited to the current player.

So I treat the two kinds of suffix differently. The literal ones become constants, used both by their getter and setter and by one array, FIXED_NAMES, that the erase walks. Sharing the constant means a suffix cannot be spelled one way in a method and another way in the array. The texts stay as they are, since they are part of keys already on players' devices.

The suffixes that come in as arguments need a record. I keep a list of names per player, stored as a JSON array under one more per-player key with the suffix TrackedNames. JsonConvert does the conversion, so a name containing a comma or a line break survives. Storing the bare name and not the full key keeps the text short, and MakeKey rebuilds the key when it is needed.

Recording only in the setters would leave a hole. An event marked by an earlier build already reads as recorded, and a caller that checks before marking probably never calls SetRecordStatistics for it again, so its name would never enter the list. For that reason the getters also record a name whenever they find a value there. GetCityOwnerFlag does it for any non-zero flag, and GetNamedFlag, which serves the guide and statistics getters, does it for any non-empty string. A missing flag records nothing, so asking about flags that were never set does not grow the list.

Take player p7, who flagged carbon 3001 under an earlier build. Today GetCityOwnerFlag(3001) returns 1 and goes on returning 1 for good. With the new lines the same call still returns 1 but also puts "3001" in p7's list; after ResetPlayerData the key is gone and the call returns 0. If 3001 is never read between the update and the erase, its name is unknown and the flag survives. I accept that limit and state it in the method's summary, because guessing over a range of carbon ids would be worse.

The fight guide names have a second source, the config maps of the three guide carbons, which ResetNewFightGuide already walks in three identical loops. I move the gathering of names into GetFightGuideNames and let both operations use it. ResetNewFightGuide still writes an empty string for each name, so FightSvc, which calls it, gets the same stored result. The erase deletes the keys, which also clears out the blanks left by earlier resets.

ResetPlayerData gathers all its names before it deletes anything. If the config lookup throws, no flag has been touched and the player is not left half erased. Names may turn up twice, for example a guide that is in both the config and the list, but deleting a missing key does nothing, so there is no need to filter. The stored list goes after the flags, the copy in memory is dropped, and PlayerPrefs.Save runs so that a crash straight afterwards does not bring the old flags back.

The copy in memory exists because the getters may be called often and should not parse JSON each time. It is tied to the full key of the list, which contains the player's id. When p7 logs out and p8 logs in on the same device, the key differs and the list is loaded afresh, so names of one player never land in the list of the other. A plain List with Contains is enough here, as I expect the names per player to number in the tens.

There are two smaller risks. An event or guide literally called TrackedNames would share a key with the list; I see no reason for such a name and the constant carries a comment. And if some other code wipes PlayerPrefs while the game runs, the copy in memory still holds names that are no longer stored, so the list is not rewritten until a new name arrives. The getters repair that in a later session by recording whatever they find set.

I leave Reset and Clear alone. The class may well be reset on logout or a kick, and the existing note above the class says its data must not be cleared when a player is kicked offline. Hooking the erase into either method could wipe flags at a moment nobody asked for, so it stays a separate method that a caller has to choose.

Results for existing callers stay the same. SetRecordStatistics still stores "p", SetNewFightGuide still stores "pass", and GetReadHomeRecordTimestamp still parses "0" for a missing key. For a player with a timestamp of 12345 it gives 12345 before the erase and 0 after it. GetIsPopServerNotice goes back to true, because an empty value means the notice should pop. The one new thing on disk is the list entry. The comments that claimed the city and statistics flags can never be unset have to change with this.

A test should set one flag of every kind for p7 and one for p8, along with a volume, erase p7, and check that every p7 getter gives its unset answer while p8 and the volume are untouched. A second case should write a city flag straight into PlayerPrefs, read it once through the getter, erase, and expect 0. A third should switch players between two writes and check that each list holds only its own name. It is also worth setting a flag again right after an erase, to pin down that the list starts fresh.

@@ -5,9 +5,12 @@
  * which prefixes the current player's id so each player keeps separate flags. Most flags are
  * stored as strings, where any non-empty value or a marker such as "pass" means set. Per-player
  * methods need PlayerSvc to already hold a player, since MakeKey reads its PlayerId.
+ * PlayerPrefs cannot list its keys, so per-player flags whose name comes from the caller are also
+ * noted in a list per player. ResetPlayerData uses that list to erase all data of one player.
  */
 using Acme.Client.Entities;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Acme.Client.Svc
@@ -16,6 +19,36 @@
     //全局数据, 踢下线时不可清除
     internal class LocalSvc : Server.Common.Singleton<LocalSvc>
     {
+        // Fixed suffixes of per-player keys. They are part of the saved data, so the texts must
+        // not change.
+        private const string KEY_READ_HOME_RECORD = "ReadHomeRecord";
+        private const string KEY_PLUNDER_GUIDE = "PlunderGuide";
+        private const string KEY_HOME_GUIDE_COLLECT = "HomeGuideCollect";
+        private const string KEY_HOME_HOSTING = "HomeHosting";
+        private const string KEY_MANUAL_REDPOINT = "ManualRedpoint";
+        private const string KEY_POP_SERVER_NOTICE = "PopServerNotice";
+
+        // Suffix of the key holding the tracked names of one player as a JSON array. No guide or
+        // event may use this name.
+        private const string KEY_TRACKED_NAMES = "TrackedNames";
+
+        // Every fixed per-player suffix. A new one has to be added here too, or ResetPlayerData
+        // leaves it behind.
+        private static readonly string[] FIXED_NAMES =
+        {
+            KEY_READ_HOME_RECORD,
+            KEY_PLUNDER_GUIDE,
+            KEY_HOME_GUIDE_COLLECT,
+            KEY_HOME_HOSTING,
+            KEY_MANUAL_REDPOINT,
+            KEY_POP_SERVER_NOTICE,
+        };
+
+        // Copy of the list stored under trackedNamesKey; that key contains the player's id, so it
+        // also tells whose names these are.
+        private List<string> trackedNames = null;
+        private string trackedNamesKey = string.Empty;
+
         public LocalSvc() { }
 
         /// <summary>
@@ -25,6 +58,80 @@
         public void Reset()
         {
             this.ResetGuide();
+        }
+
+        /// <summary>
+        /// Erases everything saved for the current player. Device-wide settings and the keys of
+        /// other players stay. A city or statistics flag saved before names were tracked is only
+        /// found if it has been read at least once since.
+        /// </summary>
+        public void ResetPlayerData()
+        {
+            // All names are gathered before the first delete, so a failing lookup erases nothing.
+            // A name may appear twice; deleting a missing key does nothing.
+            var names = new List<string>(FIXED_NAMES);
+            names.AddRange(this.GetFightGuideNames());
+            names.AddRange(this.GetTrackedNames());
+
+            foreach (string name in names)
+            {
+                PlayerPrefs.DeleteKey(this.MakeKey(name));
+            }
+
+            PlayerPrefs.DeleteKey(this.MakeKey(KEY_TRACKED_NAMES));
+            this.trackedNames = null;
+            this.trackedNamesKey = string.Empty;
+
+            // Written out at once, so a crash does not bring the erased flags back.
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Returns the names tracked for the current player. The stored list is parsed once and
+        /// again only when the player changes.
+        /// </summary>
+        private List<string> GetTrackedNames()
+        {
+            string listKey = this.MakeKey(KEY_TRACKED_NAMES);
+            if (this.trackedNames == null || this.trackedNamesKey != listKey)
+            {
+                List<string> names = null;
+                string jsonData = PlayerPrefs.GetString(listKey, string.Empty);
+                if (!string.IsNullOrEmpty(jsonData))
+                    names = JsonConvert.DeserializeObject<List<string>>(jsonData);
+
+                this.trackedNames = names ?? new List<string>();
+                this.trackedNamesKey = listKey;
+            }
+
+            return this.trackedNames;
+        }
+
+        private void TrackName(string name)
+        {
+            List<string> names = this.GetTrackedNames();
+            if (names.Contains(name))
+                return;
+
+            names.Add(name);
+            PlayerPrefs.SetString(this.trackedNamesKey, JsonConvert.SerializeObject(names));
+        }
+
+        private string GetNamedFlag(string name)
+        {
+            string value = PlayerPrefs.GetString(this.MakeKey(name), string.Empty);
+            // A flag found set may come from a build that did not track names yet, so reading
+            // tracks it as well.
+            if (!string.IsNullOrEmpty(value))
+                this.TrackName(name);
+
+            return value;
+        }
+
+        private void SetNamedFlag(string name, string value)
+        {
+            PlayerPrefs.SetString(this.MakeKey(name), value);
+            this.TrackName(name);
         }
 
         public void Clear()
@@ -133,23 +240,28 @@
 
         public int GetCityOwnerFlag(int carbonId)
         {            
-            // Returns 0 for a carbon that was never flagged and 1 after SetCityOwnerFlag; nothing
-            // here sets it back to 0.
+            // Returns 0 for a carbon that was never flagged and 1 after SetCityOwnerFlag; only
+            // ResetPlayerData takes it back to 0.
             string key = this.MakeKey(carbonId);
-            return PlayerPrefs.GetInt(key);
+            int flag = PlayerPrefs.GetInt(key);
+            if (flag != 0)
+                this.TrackName(carbonId.ToString());
+
+            return flag;
         }
 
         public void SetCityOwnerFlag(int carbonId)
         {
             string key = this.MakeKey(carbonId);
             PlayerPrefs.SetInt(key, 1);
+            this.TrackName(carbonId.ToString());
         }
 
         #endregion "city chat"        
 
         public long GetReadHomeRecordTimestamp()
         {
-            string key = this.MakeKey("ReadHomeRecord");
+            string key = this.MakeKey(KEY_READ_HOME_RECORD);
             // PlayerPrefs has no long type, so the timestamp is stored as decimal text.
             // SetReadHomeRecordTimestamp(12345) stores "12345", which reads back as 12345, and an
             // unset key parses the default "0" to 0.
@@ -158,13 +270,13 @@
 
         public void SetReadHomeRecordTimestamp(long timestamp)
         {
-            string key = this.MakeKey("ReadHomeRecord");
+            string key = this.MakeKey(KEY_READ_HOME_RECORD);
             PlayerPrefs.SetString(key, timestamp.ToString());
         }
 
         public string GetIsPassPlunderGuide()
         {
-            string key = this.MakeKey("PlunderGuide");
+            string key = this.MakeKey(KEY_PLUNDER_GUIDE);
             // Returns "Pass" once SetIsPassPlunderGuide has run and an empty string before that,
             // so callers test the string rather than a bool.
             return PlayerPrefs.GetString(key, string.Empty);
@@ -172,25 +284,25 @@
         
         public void SetIsPassPlunderGuide()
         {
-            string key = this.MakeKey("PlunderGuide");
+            string key = this.MakeKey(KEY_PLUNDER_GUIDE);
             PlayerPrefs.SetString(key, "Pass");
         }
 
         public string GetHomeGuideCollect()
         {
-            string key = this.MakeKey("HomeGuideCollect");
+            string key = this.MakeKey(KEY_HOME_GUIDE_COLLECT);
             return PlayerPrefs.GetString(key, string.Empty);
         }
         
         public void SetHomeGuideCollect()
         {
-            string key = this.MakeKey("HomeGuideCollect");
+            string key = this.MakeKey(KEY_HOME_GUIDE_COLLECT);
             PlayerPrefs.SetString(key, "Pass");
         }
      
         public bool GetIsHomeHosting()
         {
-            string key = this.MakeKey("HomeHosting");
+            string key = this.MakeKey(KEY_HOME_HOSTING);
             string value = PlayerPrefs.GetString(key, string.Empty);
             // Any non-empty value counts as hosting. SetIsHomeHosting(false) writes an empty
             // string, which reads back as false just like a key that was never written.
@@ -199,7 +311,7 @@
 
         public void SetIsHomeHosting(bool isHosting)
         {
-            string key = this.MakeKey("HomeHosting");
+            string key = this.MakeKey(KEY_HOME_HOSTING);
             if (isHosting == true)
             {
                 PlayerPrefs.SetString(key, "yes");
@@ -216,14 +328,12 @@
         {
             // The guide name itself is the per-player key suffix. The value is "pass" after
             // SetNewFightGuide and empty otherwise.
-            string key = this.MakeKey(name);
-            return PlayerPrefs.GetString(key);
+            return this.GetNamedFlag(name);
         }
 
         public void SetNewFightGuide(string name)
         {
-            string key = this.MakeKey(name);
-            PlayerPrefs.SetString(key, "pass");
+            this.SetNamedFlag(name, "pass");
         }
 
         public void ResetNewFightGuide()
@@ -231,55 +341,63 @@
             // Blanks the flag for every key in the fight guide config maps of the three guide
             // carbons, so GetNewFightGuide returns empty for each of them again. Names not present
             // in those maps keep their values.
-            var map = Server.Common.Singleton<Configs.Rich.Mgr.ClientFightGuideCfgCollection>.Instance.GetMap(CarbonSvc.GUIDE_CARBON_ID_1);
-            foreach (var iter in map)
-            {                
-                string key = this.MakeKey(iter.Key);
-                PlayerPrefs.SetString(key, string.Empty);
-            }
-
-            map = Server.Common.Singleton<Configs.Rich.Mgr.ClientFightGuideCfgCollection>.Instance.GetMap(CarbonSvc.GUIDE_CARBON_ID_2);
-            foreach (var iter in map)
-            {
-                string key = this.MakeKey(iter.Key);
-                PlayerPrefs.SetString(key, string.Empty);
-            }
-
-            map = Server.Common.Singleton<Configs.Rich.Mgr.ClientFightGuideCfgCollection>.Instance.GetMap(CarbonSvc.GUIDE_CARBON_ID_3);
-            foreach (var iter in map)
-            {
-                string key = this.MakeKey(iter.Key);
-                PlayerPrefs.SetString(key, string.Empty);
-            }
+            foreach (string name in this.GetFightGuideNames())
+            {
+                PlayerPrefs.SetString(this.MakeKey(name), string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Collects the guide names in the config maps of the three guide carbons.
+        /// </summary>
+        private List<string> GetFightGuideNames()
+        {
+            var names = new List<string>();
+            var cfgs = Server.Common.Singleton<Configs.Rich.Mgr.ClientFightGuideCfgCollection>.Instance;
+
+            foreach (var iter in cfgs.GetMap(CarbonSvc.GUIDE_CARBON_ID_1))
+            {
+                names.Add(iter.Key.ToString());
+            }
+
+            foreach (var iter in cfgs.GetMap(CarbonSvc.GUIDE_CARBON_ID_2))
+            {
+                names.Add(iter.Key.ToString());
+            }
+
+            foreach (var iter in cfgs.GetMap(CarbonSvc.GUIDE_CARBON_ID_3))
+            {
+                names.Add(iter.Key.ToString());
+            }
+
+            return names;
         }
 
         #endregion "new fight guide"
 
         public string GetManualRedpoint()
         {
-            string key = this.MakeKey("ManualRedpoint");
+            string key = this.MakeKey(KEY_MANUAL_REDPOINT);
             return PlayerPrefs.GetString(key);
         }
 
         public void SetManualRedpoint()
         {
-            string key = this.MakeKey("ManualRedpoint");
+            string key = this.MakeKey(KEY_MANUAL_REDPOINT);
             PlayerPrefs.SetString(key, "pass");
         }
 
         public bool GetIsRecordStatistics(string name)
         {
-            string key = this.MakeKey(name);
-            // SetRecordStatistics marks a named event once per player with "p"; no method here
-            // unmarks it.
-            string isRecord = PlayerPrefs.GetString(key, string.Empty);
+            // SetRecordStatistics marks a named event once per player with "p"; only
+            // ResetPlayerData unmarks it.
+            string isRecord = this.GetNamedFlag(name);
             return !string.IsNullOrEmpty(isRecord);
         }
 
         public void SetRecordStatistics(string name)
         {
-            string key = this.MakeKey(name);
-            PlayerPrefs.SetString(key, "p");
+            this.SetNamedFlag(name, "p");
         }
 
         //1--手机震动，0--关闭震动  
@@ -298,7 +416,7 @@
 
         public bool GetIsPopServerNotice()
         {
-            string key = this.MakeKey("PopServerNotice");
+            string key = this.MakeKey(KEY_POP_SERVER_NOTICE);
             string value = PlayerPrefs.GetString(key, string.Empty);
             // The stored value is inverted: empty or missing means the notice should pop, so the
             // default is true. SetIsPopServerNotice(false) stores "NotPop" to suppress it.
@@ -307,7 +425,7 @@
 
         public void SetIsPopServerNotice(bool isPop)
         {
-            string key = this.MakeKey("PopServerNotice");
+            string key = this.MakeKey(KEY_POP_SERVER_NOTICE);
             if (isPop == true)
             {
                 PlayerPrefs.SetString(key, string.Empty);
